Parsing an Admin/CloseDialogMode request accepts whatever it is given. A node whose FunctionGroup or Function names some other function is kept as is. There is also no way to ask afterwards whether the header really names CloseDialogMode. A SequenceNumber attribute that is not a number fails with the runtime's generic format or overflow error, which does not say which attribute or message was at fault.

The request should be able to report, in readable terms, what keeps it from being a well-formed CloseDialogMode request, and to throw when asked. Bad SequenceNumber text should fail with an error that names the attribute and its value.

The class has three constructors. The parameterless one sets FunctionGroup to "Admin" and Function to "CloseDialogMode" as literals. The copy constructor copies the three header fields. The XmlNode constructor copies the FunctionGroup, Function and SequenceNumber attributes if they are there. The node constructor checks none of them. A node that says Function="Open" becomes a Request_CloseDialogMode whose getFunction() returns "Open", and nothing in the class can tell a caller that this is wrong. The SequenceNumber line passes non-empty text straight to Convert.ToInt64. For "12a" that throws a FormatException with the runtime's stock text. For a value past the long range it throws an OverflowException. Neither message mentions the attribute, the text, or the kind of request being read.

The class knows what a correct CloseDialogMode header looks like, so the check belongs here, not in every caller. I start by naming the two expected header values as public constants. The parameterless constructor then uses those constants instead of repeating the literals, and the checks compare against the same constants. If "Admin" or "CloseDialogMode" ever had to be spelled differently, only one place would change. As constants, they are also fixed at compile time, which is right for a protocol header.

For the check I add two things. A read-only IsCloseDialogMode property answers the simple question of whether group and function both match. A method returns a list of readable problems. It reports a wrong or missing FunctionGroup, a wrong or missing Function, and a negative SequenceNumber. An empty list means the request is fine. On top of that, validateCloseDialogMode throws an InvalidOperationException that joins the problems with semicolons. That serves callers who only want to fail fast. The list form serves callers, such as a diagnostic path, that want to show every problem at once instead of stopping at the first.

I considered making the node constructor throw when the header does not match. That would break something the file's own comment relies on. A parsed node that lacks the group and function attributes leaves them null, and they are then left out on output. Some code may well build this type from partial nodes, or round-trip them, and a throwing constructor would turn that into an error. Defaulting the missing attributes to "Admin"/"CloseDialogMode" during parsing would change what toXmlNode writes back, which is the wire format. So parsing stays lenient about the header, and checking is something the caller opts into. The one place where parsing already fails, bad number text, is the only place whose error I change.

For that, the parsing line calls a private static parseSequenceNumber helper. It keeps the current rule exactly: empty text gives 0, anything else goes through Convert.ToInt64, so the accepted inputs and the whitespace tolerance of that call stay as they are. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. The new message names the SequenceNumber attribute, quotes the text and says it belongs to a CloseDialogMode request. The original exception is kept as the inner exception. Callers that catch FormatException or OverflowException by type still catch them. Only the message text is new, and that is exactly what the task asks for. An absent attribute still leaves m_SequenceNumber null. I extend the comment above the line so that it also covers the new error.

Take two inputs. A node with FunctionGroup="Admin", Function="CloseDialogMode", SequenceNumber="12a" throws today with the stock "Input string was not in a correct format." text. With the change it still throws FormatException, and the message reads roughly "SequenceNumber attribute '12a' of CloseDialogMode request is not a number". Second, a node with FunctionGroup="Admin", Function="Open", SequenceNumber="5" parses today and gives no sign of trouble. With the change it parses just the same, but IsCloseDialogMode is false and the problem list holds one entry, "Function is 'Open', expected 'CloseDialogMode'". validateCloseDialogMode would throw InvalidOperationException with that text after the "Invalid CloseDialogMode request: " prefix.

Edge cases. A null FunctionGroup or Function compares unequal to the constant, so a header-less parsed node is reported as missing both. String concatenation turns null into an empty string, giving "FunctionGroup is '', expected 'Admin'", which is readable enough. A null SequenceNumber is not reported. The sequence number is probably stamped at send time: the state machine creates the request with the parameterless constructor and then assigns backend.consumeNextSequenceNumber(). A freshly built, not-yet-numbered request therefore has to count as valid. A negative number is reported, because the header field is a counter and a negative value can only come from bad input or a bad setter call. The comparison on long? is lifted, so a null would compare false there anyway. The explicit null test just makes that clear to the reader. Empty text still gives 0, which is not negative, so it passes.

Elsewhere in the file: the class summary gains a sentence saying the request can check its own header. The list type needs System.Collections.Generic, so that import is added next to System. String.Join receives problems.ToArray() so that it does not depend on the IEnumerable overload. Nothing changes in toXmlNode, the getters the Message base consumes, the copy constructor or the property setters. What the state machine does today, constructing the request and assigning SequenceNumber, compiles and behaves exactly as before, and the parameterless constructor still yields "Admin" and "CloseDialogMode".

I name the method validateCloseDialogMode, not just validate, so that it cannot clash with, or silently hide, a member the Message base might define under a generic name. The problem-list method follows the same get-prefixed lower-case style as getFunctionGroup and its siblings, and the property follows the PascalCase style of FunctionGroup and SequenceNumber.

Tests should pin down the following. The parameterless constructor yields IsCloseDialogMode true and an empty problem list. A node with Function="Open" parses, and then reports exactly one problem. A node with no header attributes reports two. SequenceNumber="-3" reports a negative number. SequenceNumber="" still gives 0 with no problem. "12a" throws FormatException whose message contains "12a" and whose InnerException is a FormatException. "99999999999999999999" throws OverflowException with an inner OverflowException. validateCloseDialogMode throws only when the list is non-empty.

@@ -1,20 +1,30 @@
 using System;
+using System.Collections.Generic;
 using SOLVEFEN.TimApi.Constants;
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
 {
     /// <summary>
     /// Request message for the Admin/CloseDialogMode function. It carries no body, only root
-    /// attributes.
+    /// attributes. The request can report whether its header really names this function.
     /// </summary>
     public class Request_CloseDialogMode : Message
     {
+        /// <summary>
+        /// Function group every CloseDialogMode request carries.
+        /// </summary>
+        public const String CloseDialogModeFunctionGroup = "Admin";
+        /// <summary>
+        /// Function every CloseDialogMode request carries.
+        /// </summary>
+        public const String CloseDialogModeFunction = "CloseDialogMode";
+
         public Request_CloseDialogMode()
         {
             // Only this constructor presets the group and function. A parsed node lacking those
             // attributes leaves them null, and they are then omitted on output.
-            FunctionGroup = "Admin";
-            Function = "CloseDialogMode";
+            FunctionGroup = CloseDialogModeFunctionGroup;
+            Function = CloseDialogModeFunction;
         }
 
         public Request_CloseDialogMode(Request_CloseDialogMode value) : base(value)
@@ -29,8 +39,28 @@
             if (xmlHasAttribute(node, "FunctionGroup")) { m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup"); }
             if (xmlHasAttribute(node, "Function")) { m_Function = xmlGetAttribute(node, "Function"); }
             // An empty SequenceNumber attribute becomes 0. An absent one stays null and is not
-            // written back.
-            if (xmlHasAttribute(node, "SequenceNumber")) { m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0; }
+            // written back. Text that is not a number fails with an error naming the attribute.
+            if (xmlHasAttribute(node, "SequenceNumber")) { m_SequenceNumber = parseSequenceNumber(xmlGetAttribute(node, "SequenceNumber")); }
+        }
+
+        /// <summary>
+        /// Converts the text of a SequenceNumber attribute. Empty text gives 0.
+        /// </summary>
+        private static long parseSequenceNumber(String text)
+        {
+            if (text.Length == 0) { return 0; }
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("SequenceNumber attribute '" + text + "' of CloseDialogMode request is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("SequenceNumber attribute '" + text + "' of CloseDialogMode request is out of range", ex);
+            }
         }
 
         private String m_FunctionGroup;
@@ -62,6 +92,36 @@
             set { m_SequenceNumber = value; }
         }
 
+        /// <summary>
+        /// True when the header names the Admin/CloseDialogMode function.
+        /// </summary>
+        public bool IsCloseDialogMode
+        {
+            get { return m_FunctionGroup == CloseDialogModeFunctionGroup && m_Function == CloseDialogModeFunction; }
+        }
+
+        /// <summary>
+        /// Lists what keeps this message from being a well-formed CloseDialogMode request.
+        /// An empty list means the message is fine. A missing sequence number is allowed.
+        /// </summary>
+        public List<String> getCloseDialogModeProblems()
+        {
+            List<String> problems = new List<String>();
+            if (m_FunctionGroup != CloseDialogModeFunctionGroup) { problems.Add("FunctionGroup is '" + m_FunctionGroup + "', expected '" + CloseDialogModeFunctionGroup + "'"); }
+            if (m_Function != CloseDialogModeFunction) { problems.Add("Function is '" + m_Function + "', expected '" + CloseDialogModeFunction + "'"); }
+            if (m_SequenceNumber != null && m_SequenceNumber < 0) { problems.Add("SequenceNumber " + m_SequenceNumber + " is negative"); }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the message is not a well-formed CloseDialogMode request.
+        /// </summary>
+        public void validateCloseDialogMode()
+        {
+            List<String> problems = getCloseDialogModeProblems();
+            if (problems.Count > 0) { throw new InvalidOperationException("Invalid CloseDialogMode request: " + String.Join("; ", problems.ToArray())); }
+        }
+
 
         /// <summary>
         /// These getters hand the header fields to the Message base type.
